Only one protocol object, a filled CreatePrescriptionRequest, is ever sent through the BinaryFormatter round trip in these tests. The other products of the protocol v1 ObjectFactory, such as the upload request and response types, are never checked for it. A type that cannot be serialized, or that comes back as another type, would go unnoticed. Every object the factory's parameterless create methods make should be tested the same way: even when left empty, it should come back from the round trip as a new object of the type the method names. The first test's method selection should be shared, not written twice.

The first test collects the factory's parameterless methods whose names start with "create" through reflection. It pins their number at 40 and checks that each one returns a fresh object of its own return type. The only test that touches serialization is FilledRequestReadsBackWhole. It builds one CreatePrescriptionRequest, fills in a SecuredContentType and an administrative information part from the core factory, and passes it through Formatter.RoundTrip. So the round trip is proven for one request type and the two core types hanging off it. The other 39 parameterless creators never go through the formatter.

That leaves a real gap. The header says requests keep their contents through BinaryFormatter, which suggests the objects are expected to travel that way. The only guard for that is a single type, though. If one of the generated protocol types, UploadFileRequestType or UploadFileResponseType for example, lost its serializability or deserialized into some other type, no test would catch it. The filled-request test is also about contents, not coverage: it checks bytes 1, 2, 3 and the prescription type "P0". I do not want to turn it into a loop, because its point is to check that specific fields survive.

What I want is a second test over the same set of creators. It invokes each creator, sends the empty result through Formatter.RoundTrip, and asserts three things: something comes back, it has exactly the creator's return type, and it is not the same reference as the object sent in. Empty objects are the honest common case here. I cannot fill 40 different types in a generic loop without knowing their setters, and an empty object still exercises whether the type serializes at all and what type it comes back as.

The selection of creators must be the same set the first test pins at 40. Otherwise the new test could quietly cover fewer or different methods. So I move the Where over GetMethods into a private static helper on the test class and let both tests call it. The comment saying that element wrappers like createUploadFilePatientRequest take their payload and are left out moves with the filter, because that is where it explains something. The first test keeps its pinned count of 40, its comment about that count, and all of its assertions unchanged. It just gets its array from the helper.

I thought about also round-tripping the six JAXBElement wrappers from the third test. That depends on the serializability of JAXBElement and QName in the bridge, which is a separate question from whether the protocol's own types survive. It also would not use the shared creator set. I keep this change to the factory's parameterless products.

Formatter.RoundTrip is called generically on a CreatePrescriptionRequest today and its result is assigned without a cast, so it is probably a generic method that returns its argument's type. Calling it with an object-typed value gives back object, and that is all the new assertions need: read.GetType() is compared with creator.ReturnType. I add Assert.NotNull before it so a null result fails with a clear message rather than a null reference from GetType.

Take createUploadFileRequestType as an example. Today it is invoked twice in the first test, to check its type and that each call gives a new object, and once in the upload test as a payload. It never meets the formatter. With the new test it goes through RoundTrip and must come back as an UploadFileRequestType that is a different instance from the one sent. For createCreatePrescriptionRequest, the filled case stays where it was, and the empty case now runs as well. An empty request with no secured content or administrative information must also read back as a CreatePrescriptionRequest.

The header comment currently says the factory is tested in three ways and describes only the filled request as crossing BinaryFormatter. I rewrite it to name the new check: each parameterless product, left empty, comes back through BinaryFormatter as a new object of its type. Nothing else changes. The using for System.Linq is still needed by the helper, System.Reflection by MethodInfo, and no new import is required.

@@ -1,7 +1,8 @@
 /*
- * Tests the protocol v1 ObjectFactory in three ways. Each parameterless create method yields a
- * fresh object of the type it names. A request filled with core parts keeps its bytes and
- * prescription type through BinaryFormatter. The six upload wrappers carry their element name in
+ * Tests the protocol v1 ObjectFactory in four ways. Each parameterless create method yields a
+ * fresh object of the type it names. Each such object, left empty, comes back through
+ * BinaryFormatter as a new object of that same type. A request filled with core parts keeps its
+ * bytes and prescription type through BinaryFormatter. The six upload wrappers carry their element name in
  * the protocol namespace, the very payload given, its type and no scope.
  */
 using System.Linq;
@@ -21,14 +22,21 @@
 		/// </summary>
 		private readonly ObjectFactory factory = new ObjectFactory();
 
+		/// <summary>
+		/// Only methods named create... with no parameters are taken; element wrappers such as
+		/// createUploadFilePatientRequest take the payload and are left out.
+		/// </summary>
+		private static MethodInfo[] ParameterlessCreators()
+		{
+			return typeof(ObjectFactory).GetMethods()
+				.Where(method => method.Name.StartsWith("create") && method.GetParameters().Length == 0)
+				.ToArray();
+		}
+
 		[Fact]
 		public void EachCreateMethodReturnsANewInstanceOfItsOwnType()
 		{
-			// Only methods named create... with no parameters are taken; element wrappers such as
-			// createUploadFilePatientRequest take the payload and are left out.
-			MethodInfo[] creators = typeof(ObjectFactory).GetMethods()
-				.Where(method => method.Name.StartsWith("create") && method.GetParameters().Length == 0)
-				.ToArray();
+			MethodInfo[] creators = ParameterlessCreators();
 
 			// Pinned count: adding or removing a parameterless create method on ObjectFactory
 			// makes this fail until 40 is changed.
@@ -41,6 +49,22 @@
 				// Two calls must give two objects, so no create method may cache or share an
 				// instance.
 				Assert.NotSame(first, creator.Invoke(factory, null));
+			}
+		}
+
+		[Fact]
+		public void EachCreatedObjectSurvivesTheFormatter()
+		{
+			foreach (MethodInfo creator in ParameterlessCreators())
+			{
+				object created = creator.Invoke(factory, null);
+
+				object read = Formatter.RoundTrip(created);
+
+				// A new object of the very same type must come back, not the one sent in.
+				Assert.NotNull(read);
+				Assert.Equal(creator.ReturnType, read.GetType());
+				Assert.NotSame(created, read);
 			}
 		}
 
